The program-only hardware and software names (the RTU variants, CONTROLLER, NODE, REMOTE, Medina and so on) have numbers inside the one-byte range that units report their type in. RTU100 is 33, and REMOTE is 10, just after Illegal. A unit or file that reports one of those bytes is taken for the program's own name, and checks that reject unknown types let it through. These names need numbers no reported byte can reach, so an unknown reported type stays unknown. The numbers should also stay fixed if names are later inserted.

HardwareType mirrors the hardware type a unit reports in its version message. The wire values run from Unset = 0 through PointYellow = 32, and Reserved = 255 closes the range. That makes the reported type a single byte. After PointYellow there is a block of names that the code comment says have no wire value: RTU100 up to Rtu520FDLv3. The comment says they "take the free values after PointYellow", so the compiler numbers them 33, 34, and so on up to 65. SoftwareType has the same pattern. Its wire values end at Illegal = 9, and the program-only names REMOTE, REPEATER, STUB, OMNI, NODE and Medina follow implicitly as 10 to 15.

The cause of the problem is that these values are free only as far as this program knows. They are still values a unit can send. Suppose a unit reports a hardware byte of 40, for example a newer board this program does not yet know. Today that byte casts to HardwareType.RTU402. Enum.IsDefined returns true for it, ToString gives "RTU402", and any switch or equality test on RTU402 takes that branch.

The software side is worse, because 10 sits right after Illegal, the value the comment says must never be accepted. A software type of 10 in a file header or version reply becomes REMOTE. A compatibility check that accepts any defined value would then accept it without complaint. The compatibility checks probably validate the cast value this way, by checking that it is defined and is neither Unset nor Illegal, but that still has to be checked against how they are written. Either way, the enum should not hand out byte values it has no right to.

The fix is to move every program-only name above the byte range. Reserved = 255 already marks the top of what a unit can report, so the program-only names start at 256. RTU100 becomes 256, and the block continues in order to Rtu520FDLv3 = 288. For SoftwareType, REMOTE becomes 256 and Medina becomes 261. A reported byte, cast to either enum, then always lands either on a real wire name or on an undefined value, which is what "unknown type" should look like.

I give each name an explicit number instead of setting only the first and letting the rest follow. The current bug came from implicit numbering plus a comment about the numbering. Pinning every value means that a name inserted later in the middle of the block cannot shift the numbers of the names after it. It also makes the whole range readable at a glance next to Reserved = 255. I use decimal because the rest of the file does: PointYellow = 32 and Reserved = 255 are both written that way.

I also considered leaving the numbers alone and filtering reported bytes in the message decoding instead. That would need the same guard in every place that casts a byte to HardwareType or SoftwareType, and anyone could forget it. Fixing the values in the enum covers every caller at once. Another option was to use negative values. That would give a clean split, but some code probably compares types with greater-than or less-than, and negative values would break the ordering between the RTU block and the wire values. Values above 255 put every RTU name above every wire name, as they are today above every wire name but Reserved.

The order inside each block stays the same, so range tests such as "at least RTU100 and below RTU_MAX" give the same results. The aliases at the bottom of HardwareType (None, UNKNOWN, mmim, Orange3g and the rest) all point at wire values, so they do not move. The same is true of the SoftwareType aliases, which point at Unset and MainSystem. The LocalizableDescription attributes sit only on wire values, so they are untouched.

One comparison does change meaning: a test of the form "below Reserved" used as a validity check. Today the RTU names pass it. After the change they sit above Reserved, so such a test would count them as invalid. That kind of test is meant for reported bytes, where it still works. Any caller that applies it to a configured RTU type would need a look. I expect there are few or none, but it has to be checked.

The other caller concern is storage. PointConfiguration takes a HardwareType in its constructor, and a configuration could probably persist that value. If it were stored as a number, the stored 33 would now read back as undefined instead of RTU100. The comment says these names have no wire value, and names are the likely persistence form, so I accept this. It still belongs on the list of things to confirm. Sending is the reverse case. If some code writes a program-only type back onto the wire as a byte, 256 truncates to 0, which is Unset. Today the same code would send 33, which a unit would read as a real but wrong type, so the new behaviour is the safer one.

Besides the two blocks, I rewrite the comment above each block so it says why the names start at 256 instead of repeating the old "free values" reasoning. I also extend the summary of each enum to state that 0 to 255 is the reported byte and that anything above it belongs to this program only. This keeps the next person from adding a wire value up there or a program name down below.

Here is a concrete comparison. A version reply with hardware byte 33 currently gives RTU100, which is defined. After the change it gives (HardwareType)33, which is undefined and prints as "33". A header with software byte 15 currently gives SoftwareType.Medina. After the change it gives an undefined 15. The reverse case also holds: HardwareType.RTU100 is 256 and SoftwareType.REMOTE is 256, neither of which fits in a byte.

A test should do three things. First, cast every byte from 0 to 255 to each enum and assert that any name it resolves to is one of the wire names. Second, assert that every program-only name has an integer value greater than 255. Third, check that the order holds: RTU100 is below RTU_MAX, and PointYellow is below RTU100. Spot checks on 33 and 10 coming back undefined would catch the original problem directly.

@@ -198,6 +198,8 @@
 
     /// <summary>
     /// Enumeration of Harware types (see VersionMsg)
+    /// Values 0 to 255 are the one byte type a unit reports; values above 255 are names
+    /// known to this program only and must never be taken from a reported type.
     /// </summary>
     public enum HardwareType
     {
@@ -247,40 +249,42 @@
         [global::Medina.LocalizableDescription("HardwareTypePointYellow", typeof(global::Support.HardwareTypeResources))]
         PointYellow = 32,
         // Hardware names RtuConfigInfo, the RTU variants and the session test for. No wire value
-        // is known for them, so they take the free values after PointYellow.
-        RTU100,
-        RTU210,
-        RTU300,
-        RTU300_V2,
-        RTU350,
-        RTU400,
-        RTU401,
-        RTU402,
-        RTU403,
-        RTU404,
-        RTU405,
-        RTU406,
-        RTU407,
-        RTU408,
-        RTU410,
-        RTU500,
-        RTU_MAX,
-        CONTROLLER,
-        TLC,
-        DATALOGGER_250_METER,
-        NODE,
-        NODE_UNRECOGNIZED,
-        NODE_H100,
-        NODE_H200,
-        NODE_H300,
-        PointPlus,
-        DuraTeleMedina,
-        Standalone_M,
-        Standalone_S,
-        NAPCOM_M,
-        Rtu520FDL,
-        Rtu520FDLv2,
-        Rtu520FDLv3,
+        // is known for them, so they sit above the one byte range a unit reports its type in:
+        // a reported type this program does not know can then never be taken for one of them.
+        // The values are pinned so inserting a name cannot renumber the ones after it.
+        RTU100 = 256,
+        RTU210 = 257,
+        RTU300 = 258,
+        RTU300_V2 = 259,
+        RTU350 = 260,
+        RTU400 = 261,
+        RTU401 = 262,
+        RTU402 = 263,
+        RTU403 = 264,
+        RTU404 = 265,
+        RTU405 = 266,
+        RTU406 = 267,
+        RTU407 = 268,
+        RTU408 = 269,
+        RTU410 = 270,
+        RTU500 = 271,
+        RTU_MAX = 272,
+        CONTROLLER = 273,
+        TLC = 274,
+        DATALOGGER_250_METER = 275,
+        NODE = 276,
+        NODE_UNRECOGNIZED = 277,
+        NODE_H100 = 278,
+        NODE_H200 = 279,
+        NODE_H300 = 280,
+        PointPlus = 281,
+        DuraTeleMedina = 282,
+        Standalone_M = 283,
+        Standalone_S = 284,
+        NAPCOM_M = 285,
+        Rtu520FDL = 286,
+        Rtu520FDLv2 = 287,
+        Rtu520FDLv3 = 288,
         /// <value>this is not valid for compatability check</value>
         [global::Medina.LocalizableDescription("HardwareTypeReserved", typeof(global::Support.HardwareTypeResources))]
         Reserved = 255,
@@ -543,6 +547,8 @@
 
     /// <summary>
     /// Enumeration of our software types
+    /// Values 0 to 255 are the one byte type a file or unit reports; values above 255 are
+    /// names known to this program only and must never be taken from a reported type.
     /// </summary>
     public enum SoftwareType
     {
@@ -576,13 +582,15 @@
         /// <value>do not accept a file of this type</value>
         [global::Medina.LocalizableDescription("SoftwareTypeIllegal", typeof(global::Support.HardwareTypeResources))]
         Illegal = 9,
-        // Software names RtuConfigInfo and the session test for. No wire value is known for them.
-        REMOTE,
-        REPEATER,
-        STUB,
-        OMNI,
-        NODE,
-        Medina,
+        // Software names RtuConfigInfo and the session test for. No wire value is known for them,
+        // so they sit above the one byte range: a reported type after Illegal stays unknown
+        // instead of being taken for one of these names.
+        REMOTE = 256,
+        REPEATER = 257,
+        STUB = 258,
+        OMNI = 259,
+        NODE = 260,
+        Medina = 261,
         // Other names the callers use for the types above: an RTU variant runs its main system
         None = Unset,
         UNKNOWN = Unset,
